When the transit demand reference refuses a run, the error gives one fixed sentence and none of the values behind it. A bad service window and a mismatched demand matrix read identically, an invalid demand cell is not located, a solver that never converged is reported as lost demand, and the pattern ledger and stop balance failures name no pattern or stop. We want each of these failures to state what was found and where, so a rejected run can be diagnosed from its message alone. What is accepted or rejected, the exception types and the existing opening sentences must stay the same.

The checks here are strict, which is right for a reference, but every one of them discards its evidence when it throws. The service window, the demand cell, the solver outcome, the run count of a pattern and the balance at a stop are all in local variables at the moment of failure, and the exception carries only a constant sentence. Whoever reads it has to rerun the same matrix under a debugger to learn which number was wrong. The fix is to put those numbers into the messages.

The window check is the clearest case. One condition covers a nonpositive window, a non-finite window and a daily array whose length is not the square of the zone count, and all three end in "Reference requires matching daily OD axis and a positive service window." With periodStart 79200 and periodEnd 21600 the window is -16 hours, yet the text equally suggests that the matrix is at fault. I split the condition in two, keep that sentence at the front of both messages, and follow it with the period bounds and hours in one case, and the entry count, zone count and expected count in the other.

Splitting must not disturb the order of evaluation. Today the window tests short-circuit before the checked multiplication, so an invalid window gives InvalidDataException even if the zone count would overflow. Testing the window first and computing the square only afterwards keeps that, and a huge zone count with a valid window still gives OverflowException. I also read periodEnd before periodStart, as the present expression does, so a file missing both properties fails on the same one.

For demand, the loop knows the origin, the destination and the value, but says only that demand must be finite and nonnegative. Take zones A and B with daily values 0, -1, 0, 0. The present message is that sentence and nothing else. The new one continues with "Entry 1 from zone 'A' to zone 'B' is -1; 1 of 4 entries are invalid." I include both the flat position and the zone names because the position suits someone inspecting the array and the names suit someone looking at the matrix.

The count of invalid entries separates a single bad cell from a matrix that is NaN throughout, and those point to very different causes upstream. The alternative is to collect every bad cell and list them all, but a large matrix could then produce an enormous message. Counting costs one extra pass over daily, and only once the run is already lost, so valid matrices pay nothing. The exception is still raised at the first bad cell in origin-major order.

The assignment check has the most misleading text. It fires when the solver has not converged or when the conservation error exceeds 1e-9, and in both cases it says that passenger demand was not conserved. A run that stops unconverged with a tiny conservation error is therefore described wrongly. I keep the opening sentence, then state which case applies and give the conservation error, flow residual, iterations, number of trips and connected passengers out of the total. If both conditions hold, the text says the solver did not converge and the printed conservation error shows the rest.

The last two checks sit inside the loop over patterns, where the missing fact is simply which pattern. The ledger message gains the pattern id, the stop count, the required and found run counts, and the segments that were found. The condition is an inequality, so it also fires when there are too many runs, although the sentence says "incomplete"; the two counts make that visible. A pattern with no runs at all prints "none" instead of an empty gap.

For the stop balance, I name the imbalance and the tolerance before comparing them, so the message prints exactly the values that were tested. Suppose arrival is 30, boarding 10, alighting 5 and ride 34. The imbalance is 1 against a tolerance of about 4e-6, so the check throws today and still throws, but now with the pattern, stop, position, all four flows and both of those figures. The arithmetic keeps its order, so the comparison cannot shift by a rounding step.

I considered writing to a log or adding diagnostic fields to the reference JSON. The JSON is a stored format that readers may depend on, and it is not written for a rejected run anyway, so it is the wrong carrier. The exception already reaches the caller. I format the numbers with the invariant culture, because on a machine that uses a decimal comma a list of values separated by commas would be hard to read.

Compatibility is mostly a matter of restraint: same conditions, same InvalidDataException, same opening sentences with detail after them. The existing tests assert exception types for a negative demand and a repeated run, and those should hold. Code that compares a whole message for equality would notice the longer text, which probably nobody does but still has to be checked. Useful tests would pin the negative cell message with both zone names and its position, a reversed period that mentions -16 hours, and a three-entry array for two zones that reports 3 against 4.

@@ -47,11 +47,19 @@
     var provenance=document.RootElement.GetProperty("provenance");
     var serializer=new JsonSerializerOptions(JsonSerializerDefaults.Web);
     // Period bounds are in seconds; for example, 21600 to 79200 gives 16 service hours.
-    var serviceHours=(provenance.GetProperty("periodEnd").GetDouble()-provenance.GetProperty("periodStart").GetDouble())/3600.0;
-    // `!(serviceHours>0)` also rejects NaN, and the checked square throws OverflowException for
-    // huge zone counts.
-    if(!(serviceHours>0)||!double.IsFinite(serviceHours)||daily.Length!=checked(zones.Length*zones.Length))
-      throw new InvalidDataException("Reference requires matching daily OD axis and a positive service window.");
+    var periodEnd=provenance.GetProperty("periodEnd").GetDouble();
+    var periodStart=provenance.GetProperty("periodStart").GetDouble();
+    var serviceHours=(periodEnd-periodStart)/3600.0;
+    // `!(serviceHours>0)` also rejects NaN. Window and axis fail separately, so each message
+    // carries only the values that caused it.
+    if(!(serviceHours>0)||!double.IsFinite(serviceHours))
+      throw new InvalidDataException("Reference requires matching daily OD axis and a positive service window. "
+        +FormattableString.Invariant($"periodStart {periodStart} to periodEnd {periodEnd} gives {serviceHours} service hours."));
+    // The checked square throws OverflowException for huge zone counts.
+    var expectedEntries=checked(zones.Length*zones.Length);
+    if(daily.Length!=expectedEntries)
+      throw new InvalidDataException("Reference requires matching daily OD axis and a positive service window. "
+        +FormattableString.Invariant($"daily has {daily.Length} entries, but {zones.Length} zones need {expectedEntries}."));
     var patterns=JsonSerializer.Deserialize<FrequencyPattern_GPT[]>(model.GetProperty("patterns"),serializer);
     var stopIds=model.GetProperty("stops").EnumerateArray().Select(s=>s.GetProperty("id").GetString()!).ToArray();
     var access=generatedAccess??JsonSerializer.Deserialize<TransitAccess_GPT[]>(model.GetProperty("access"),serializer);
@@ -72,7 +80,14 @@
       cancellation.ThrowIfCancellationRequested();
       for(int di=0;di<zones.Length;di++){
         var flow=daily[oi*zones.Length+di];
-        if(!double.IsFinite(flow)||flow<0) throw new InvalidDataException("Daily transit demand must be finite and nonnegative.");
+        if(!double.IsFinite(flow)||flow<0){
+          // The count tells a single bad cell from a matrix that is invalid throughout; it is only
+          // taken once the run has already failed.
+          var invalid=daily.Count(x=>!double.IsFinite(x)||x<0);
+          throw new InvalidDataException("Daily transit demand must be finite and nonnegative. "
+            +FormattableString.Invariant($"Entry {oi*zones.Length+di} from zone '{zones[oi]}' to zone '{zones[di]}' is {flow}; ")
+            +FormattableString.Invariant($"{invalid} of {daily.Length} entries are invalid."));
+        }
         // total includes flow to or from zones missing from the graph, which is also added to
         // disconnected.
         total+=flow;
@@ -86,7 +101,16 @@
     // A single user class named "reference" carries all trips.
     var assigned=new FrequencyTransit_GPT(graph,new[]{new TransitUser_GPT("reference",1,1,1)}).Solve_GPT(trips,cancellation:cancellation);
     // The assignment must converge and conserve demand to within 1e-9, or nothing is written.
-    if(!assigned.Converged||assigned.ConservationError>1e-9)throw new InvalidDataException("Reference fixed-cost assignment did not conserve passenger demand.");
+    if(!assigned.Converged||assigned.ConservationError>1e-9){
+      // Both faults share this check, so the message says which one applies.
+      var cause=assigned.Converged
+        ?"The solver converged, but the conservation error is above 1e-9"
+        :"The solver did not converge";
+      throw new InvalidDataException("Reference fixed-cost assignment did not conserve passenger demand. "
+        +FormattableString.Invariant($"{cause}: conservation error {assigned.ConservationError}, flow residual {assigned.FlowResidual}, ")
+        +FormattableString.Invariant($"iterations {assigned.Iterations}, {trips.Count} trips, ")
+        +FormattableString.Invariant($"{total-disconnected} of {total} daily passengers connected."));
+    }
     // Hourly passenger flow per graph arc for the single user class.
     var flows=assigned.PassengersPerHour[0];
     var occurrences=new List<object>();
@@ -94,7 +118,13 @@
       var od=graph.Runs.Where(r=>r.Pattern==pattern.Id).OrderBy(r=>r.Segment).ToArray();
       // Each consecutive stop pair needs exactly one run, so a 5-stop pattern must yield 4 runs
       // sorted by segment.
-      if(od.Length!=pattern.Stops.Length-1)throw new InvalidDataException("Pattern occurrence ledger is incomplete.");
+      if(od.Length!=pattern.Stops.Length-1){
+        // The segments found show whether a run is missing or repeated.
+        var segments=od.Length==0?"none":string.Join(", ",od.Select(r=>r.Segment));
+        throw new InvalidDataException("Pattern occurrence ledger is incomplete. "
+          +FormattableString.Invariant($"Pattern '{pattern.Id}' has {pattern.Stops.Length} stops and needs {pattern.Stops.Length-1} runs, ")
+          +FormattableString.Invariant($"but {od.Length} were found (segments: {segments})."));
+      }
       for(int i=0;i<pattern.Stops.Length;i++){
         // Stop i is the tail of run i, and the final stop is the head of the last run.
         var node=i<od.Length?graph.Graph.tail[od[i].Arc]:graph.Graph.head[od[^1].Arc];
@@ -104,7 +134,14 @@
         var arrival=i>0?flows[od[i-1].Arc]:0;
         // Inflow and outflow must balance to a relative 1e-7. For example, arrival 30 plus
         // boarding 10 equals alighting 5 plus ride 35, so the check passes.
-        if(Math.Abs(arrival+boarding-alighting-ride)>1e-7*Math.Max(1,arrival+boarding)) throw new InvalidDataException("Occurrence boarding/alighting conservation failed.");
+        var imbalance=arrival+boarding-alighting-ride;
+        var tolerance=1e-7*Math.Max(1,arrival+boarding);
+        // The message gives the hourly flows exactly as they were compared.
+        if(Math.Abs(imbalance)>tolerance)
+          throw new InvalidDataException("Occurrence boarding/alighting conservation failed. "
+            +FormattableString.Invariant($"Pattern '{pattern.Id}', stop '{pattern.Stops[i]}' at position {i}: ")
+            +FormattableString.Invariant($"arrival {arrival}, boarding {boarding}, alighting {alighting}, ride {ride} per hour; ")
+            +FormattableString.Invariant($"imbalance {imbalance}, tolerance {tolerance}."));
         // Hourly quantities are multiplied by serviceHours to report daily figures.
         occurrences.Add(new {pattern=pattern.Id,stop=pattern.Stops[i],stopPosition=i,boardings=boarding*serviceHours,alightings=alighting*serviceHours,rideHour=ride*serviceHours,arrivalHour=arrival*serviceHours,frequencyPerHour=pattern.DeparturesPerHour,departures=pattern.DeparturesPerHour*serviceHours});
       }
